Insert audit rows record the wrong entity id whenever the database assigns the key. When the interceptor builds the rows, an added entity's key is still the placeholder that Entity Framework generates, so the audit row stores that placeholder. The same placeholder also appears in the new-values JSON. The real id never reaches the audit trail, so a created sale or item cannot be traced back to its own row. Insert audits should carry the key the database actually assigned. A placeholder must never be presented as the entity's identity, even when that key cannot be filled in.

Today the interceptor builds every audit row during SavingChanges, before the database has run any INSERT. For a Modified or Deleted entry that is fine, because the key already exists. For an Added entry whose key is generated by the store (an identity or integer key on SQLite or SQL Server), the key Entity Framework holds at that moment is a temporary value it made up only to track the entity. ResolveEntityId takes the primary key parts with `p.CurrentValue ?? p.OriginalValue` and joins them with "|". Serialize copies `prop.CurrentValue` for every property except PasswordHash. Both therefore freeze the placeholder into the AuditLog row, and since the row is saved in the same batch, the placeholder is what reaches the database.

Concretely: a new sale with an int identity key has a tracked key of something like -2147482647 before saving, and the database later assigns 42. Under the present lines the Insert row has EntityId "-2147482647" and NewValuesJson starting with {"Id":-2147482647,...}. Nothing in the program can join that back to sale 42. Under the new lines the Insert row is first written with EntityId null and {"Id":null,...}. Once the save succeeds it is updated to EntityId "42" and {"Id":42,...}.

The cause is timing. The correct value only exists after the INSERT, so it can't be recorded correctly from SavingChanges alone. One tempting shortcut is to skip audit rows for such entries and write them all after the save. I'm rejecting it because it changes the guarantee the file header states: today the audit rows go out in the same save as the data, and for every other case that guarantee should stay. Another shortcut is to just suppress the temporary value and accept a null EntityId. That no longer lies, but inserts still lose their identity, and that is the whole complaint.

So I'm keeping both halves. In SavingChanges the row is still created and joins the same batch. A placeholder is never written as if it were data: ResolveEntityId returns null when any key part is temporary, and Serialize writes null for a property whose PropertyEntry.IsTemporary is true. For a composite key where only one part is temporary, this stops a partial id like "2" from being recorded as if it were the whole key. Those rows are also remembered together with their source EntityEntry. In SavedChanges and SavedChangesAsync the remembered rows get their EntityId and NewValuesJson recomputed from the now-real key, and a follow-up SaveChanges writes the correction. Because the interceptor is registered as a singleton and shared by every context, the remembered rows have to be kept per context. A ConditionalWeakTable keyed by DbContext does that and lets the entries die with the context, so I need a new using for System.Runtime.CompilerServices.

The follow-up save re-enters the interceptor. Its SavingChanges finds nothing to audit, because the Where filter excludes AuditLog entries and everything else was accepted by the first save. Its SavedChanges finds no pending list, because I remove the list from the table before calling SaveChanges. So there's no loop. The corrected rows are not audited themselves, for the same reason AuditLog is filtered out today.

I write the corrections through `context.Entry(log).Property(nameof(AuditLog.EntityId)).CurrentValue` rather than assigning the CLR properties. It marks the properties modified directly, and it does not depend on how AuditLog declares its setters, which the object initializer alone does not tell me.

There is one trap with acceptAllChangesOnSuccess: false. In that case the first save leaves the audit rows in the Added state even though they are already in the database. A second SaveChanges would insert them a second time. So I only back-fill a row whose entry is Unchanged, and I skip it if its source key is still temporary. Otherwise the row stays as it was written, with a null id rather than a wrong one.

Failure paths need care so stale state never leaks into a later save. SaveChangesFailed and SaveChangesFailedAsync drop the pending list for the context. A cancelled async save may report through neither path, so TryAppendAuditEntries also clears any leftovers before it builds the next batch. Without that, a later successful save could patch rows that were never written.

Failures of the back-fill itself follow the file's existing rule that auditing must not take the sale down. The follow-up save sits inside a catch-all just like TryAppendAuditEntries. If it fails, the audit row keeps its null id. The modified AuditLog entries remain tracked and will likely go out with the context's next save, which is acceptable. The async path awaits SaveChangesAsync with the caller's token. A cancellation there is swallowed like any other audit failure.

On transactions: when the caller opened an explicit transaction, the follow-up save probably joins it, so data, audit row and correction commit together. Without one, the correction runs in its own implicit transaction after the business data is committed. That gap is why the first write must already avoid the placeholder: if the correction never lands, the row reads null instead of naming a row that does not exist.

Entries whose keys are generated on the client, such as Guids set before saving, have IsTemporary false. They keep going through the original path untouched, with the key correct in the same save and no follow-up. Updates, deletes and soft deletes are unaffected, since only Added entries with a temporary key are registered for back-fill. The masking of PasswordHash in Serialize is checked before the temporary test, so it still always yields "***".

Several comments become false and need mending. The file header says audit rows are written by the same save; it needs to mention the follow-up correction for store-generated keys. The comment in ResolveEntityId needs to say that temporary keys yield null. The comment on the swallowed exception in TryAppendAuditEntries stays true, but the new cleanup above it needs its own explanation.

A test should pin down several cases. After adding an entity with an identity key and saving with a session user set, the Insert AuditLog row in the database has EntityId equal to the generated key and NewValuesJson containing that key, never a negative placeholder. An entity with a client-set Guid key gets exactly one save and a correct id. With SaveChanges(acceptAllChangesOnSuccess: false), exactly one audit row exists per insert. A save that throws leaves no pending state, so a later unrelated save does not rewrite earlier audit rows. Update and SoftDelete rows stay exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Hooks both the synchronous and asynchronous save paths of Entity Framework Core and, before each
  * save, turns every tracked insert, update and delete into an AuditLog row added to the same
- * context, so those rows are written by that same save. A Modified entry whose DeletedAt goes from
- * null to a value is recorded as SoftDelete. Old and new values are stored as compact JSON with
- * PasswordHash masked, and nothing is logged without a context or a session user.
+ * context, so those rows are written by that same save. An insert whose key is still a temporary
+ * placeholder is recorded with a null key and, once the save succeeds, its EntityId and new values
+ * are corrected with the database-assigned key by a follow-up save. A Modified entry whose
+ * DeletedAt goes from null to a value is recorded as SoftDelete. Old and new values are stored as
+ * compact JSON with PasswordHash masked, and nothing is logged without a context or a session user.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -23,6 +26,12 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
+    // Insert audit rows built while their entity key was still temporary, waiting for the save to
+    // assign the real key. The interceptor is shared, so the state is kept per context.
+    private static readonly ConditionalWeakTable<DbContext, List<PendingInsert>> PendingInserts = new();
+
+    private sealed record PendingInsert(EntityEntry Entry, AuditLog Log);
+
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
         // The audit rows are appended before base.SavingChanges so they join the batch being
@@ -40,6 +49,103 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        TryBackfillPendingInserts(eventData.Context);
+        return base.SavedChanges(eventData, result);
+    }
+
+    public override async ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData,
+        int result,
+        CancellationToken cancellationToken = default)
+    {
+        await TryBackfillPendingInsertsAsync(eventData.Context, cancellationToken);
+        return await base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        DiscardPendingInserts(eventData.Context);
+        base.SaveChangesFailed(eventData);
+    }
+
+    public override Task SaveChangesFailedAsync(
+        DbContextErrorEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        DiscardPendingInserts(eventData.Context);
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    private static void DiscardPendingInserts(DbContext? context)
+    {
+        if (context is not null)
+        {
+            PendingInserts.Remove(context);
+        }
+    }
+
+    private static void TryBackfillPendingInserts(DbContext? context)
+    {
+        try
+        {
+            if (BackfillPendingInserts(context))
+            {
+                context!.SaveChanges();
+            }
+        }
+        catch
+        {
+            // Auditoria é complementar; a venda já foi gravada.
+        }
+    }
+
+    private static async Task TryBackfillPendingInsertsAsync(DbContext? context, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (BackfillPendingInserts(context))
+            {
+                await context!.SaveChangesAsync(cancellationToken);
+            }
+        }
+        catch
+        {
+            // Auditoria é complementar; a venda já foi gravada.
+        }
+    }
+
+    /// <summary>Preenche a chave real nos logs de INSERT; retorna true se algo precisa ser salvo.</summary>
+    private static bool BackfillPendingInserts(DbContext? context)
+    {
+        if (context is null || !PendingInserts.TryGetValue(context, out var pending))
+        {
+            return false;
+        }
+
+        // Removed before the follow-up save so that save does not back-fill again.
+        PendingInserts.Remove(context);
+
+        var patched = false;
+        foreach (var item in pending)
+        {
+            // A row still Added was not accepted (acceptAllChangesOnSuccess: false); saving again
+            // would insert it twice, so it keeps what was written.
+            var logEntry = context.Entry(item.Log);
+            if (logEntry.State != EntityState.Unchanged || HasTemporaryKey(item.Entry))
+            {
+                continue;
+            }
+
+            logEntry.Property(nameof(AuditLog.EntityId)).CurrentValue = ResolveEntityId(item.Entry);
+            logEntry.Property(nameof(AuditLog.NewValuesJson)).CurrentValue = Serialize(item.Entry, useOriginal: false);
+            patched = true;
+        }
+
+        return patched;
+    }
+
     /// <summary>Ignora falhas do interceptor — auditoria não deve derrubar a venda.</summary>
     private static void TryAppendAuditEntries(DbContext? context)
     {
@@ -47,6 +153,10 @@
         {
             return;
         }
+
+        // Leftovers from a save that reported neither success nor failure must not be back-filled
+        // by this one.
+        PendingInserts.Remove(context);
 
         // Any exception raised while building the audit rows is swallowed, and the save continues
         // without them.
@@ -124,6 +234,13 @@
             };
 
             context.Set<AuditLog>().Add(log);
+
+            // The real key only exists after the INSERT runs; remember the row so it can be
+            // corrected once the save succeeds.
+            if (entry.State == EntityState.Added && HasTemporaryKey(entry))
+            {
+                PendingInserts.GetOrCreateValue(context).Add(new PendingInsert(entry, log));
+            }
         }
     }
 
@@ -145,6 +262,13 @@
 
     private static string? ResolveEntityId(EntityEntry entry)
     {
+        // A key still holding a temporary placeholder is not the row's identity; it is recorded as
+        // null and back-filled after the save assigns the actual value.
+        if (HasTemporaryKey(entry))
+        {
+            return null;
+        }
+
         // Each non-null primary key part, preferring the current value, is joined with "|", so a
         // composite key of 5 and 2 becomes "5|2"; the result is null when no part has a value.
         var keyParts = entry.Properties
@@ -157,6 +281,9 @@
         return keyParts.Count == 0 ? null : string.Join("|", keyParts);
     }
 
+    private static bool HasTemporaryKey(EntityEntry entry)
+        => entry.Properties.Any(p => p.Metadata.IsPrimaryKey() && p.IsTemporary);
+
     private static string Serialize(EntityEntry entry, bool useOriginal)
     {
         var dict = new Dictionary<string, object?>();
@@ -169,7 +296,11 @@
                 continue;
             }
 
-            dict[prop.Metadata.Name] = useOriginal ? prop.OriginalValue : prop.CurrentValue;
+            // A temporary value is a placeholder, not data; it is written as null and replaced once
+            // the database assigns the real value.
+            dict[prop.Metadata.Name] = useOriginal
+                ? prop.OriginalValue
+                : prop.IsTemporary ? null : prop.CurrentValue;
         }
 
         return JsonSerializer.Serialize(dict, JsonOptions);
